When a background tile render goes wrong, the exception is swallowed and the completion callback has no way to know: a failed tile looks just like a finished one, so a blank or half-drawn tile may be shown as good. A tile that is stopped before its rendering begins is also still drawn in full, which wastes worker time during fast scrolling or zooming. The callback should be able to tell rendered, stopped and failed tiles apart and see the cause of a failure. Tiles stopped beforehand should not be drawn, and completion must still be reported for each request.

Two things in the provider need attention, and they meet in the same few lines of Render. The call to RenderTile sits in a try whose catch is empty, so whatever goes wrong there disappears. And Render never looks at the stopped flag before it starts, so a stop that arrives early has no effect on the work itself.

I take the swallowed exception first. After the empty catch, control simply moves on to the completion post, which the comment there promises even after a stop or an exception. That promise is right and I want to keep it, but the callback receives a provider that carries no trace of the failure. The only hint it has is stopped, and that is false for a tile that failed on its own.

A concrete case makes this plain. Suppose settings is null when a worker gets here. The first statement in the try, which sets BackgroundColor to -1, throws a NullReferenceException, and RenderTile is never called. Today the callback then sees stopped as false and nothing else, exactly as it does after a good render. With the new lines it sees Outcome as Failed and Error holding that NullReferenceException.

The second problem is in how Stop and Render meet. Stop sets the flag and then cancels tileRenderer if there is one. As its comment says, the field is null until Render starts, so an early stop leaves only the flag behind. Render then creates a new PdfTileRenderer and calls RenderTile without asking about the flag. For a tile that was queued and has since scrolled away, that is a full render whose result is probably thrown away.

Take a tile with a pageBox of 10, 20, 600, 800 that is stopped while it waits in the queue. Under the present lines the worker still builds the bounding box 10, 20, 610, 820 and renders it, and completion follows with stopped set to true. Under the new lines no renderer is created, the tile's pixels are not touched, and completion follows with stopped true and Outcome equal to Stopped.

A bare check of stopped at the top of Render is tempting, but it leaves a gap. The worker can read the flag as false, Stop can then set it and find tileRenderer still null, and only afterwards does the worker store its renderer. Nobody cancels that one. The flag and the field have to be considered as a pair, so I put both behind one lock: either the worker sees the flag and skips, or Stop sees the renderer and cancels it.

I keep the call to CancelRendering outside that lock. I don't know from here whether it returns at once or waits for the rendering to wind down, and if it waits while holding the lock, the worker could never get in to record its result. Taking a local reference under the lock and cancelling after it avoids that question. The renderer is constructed inside the lock, so Stop may wait for a constructor, which is probably short, but never for a rendering.

One small window remains. Stop can cancel a renderer that has been stored but whose RenderTile has not been entered yet. Whether PdfTileRenderer remembers a cancellation that comes that early still has to be checked. If it does not, the tile is drawn to the end, as can happen today, but it is still reported as Stopped, so the callback makes the right decision.

For the result itself I considered exposing only the exception and leaving the callback to combine it with stopped. That works, but it makes each reader repeat the same rule, and stopped can also turn true after a render has finished, because Stop can be called at any time. An enum, RenderTileOutcome, with Pending, Rendered, Stopped and Failed, records the decision once, at the moment the rendering ends, and a later Stop does not rewrite it.

The order of that decision matters. A cancelled renderer may well leave RenderTile by throwing, and that is not a failure anyone should act on. So stopped is examined first, then the exception, and only if neither applies is the tile Rendered. Error is filled in only for Failed. The price is that a stop landing just after the last pixel but before the result is recorded turns a good tile into a Stopped one, which is harmless because the caller has already said that it does not want the tile.

Render can be called more than once on the same provider, since it makes a fresh renderer on each call. For that reason the outcome goes back to Pending and the error to null at the start of each call, so an old failure does not linger over a new attempt. The rendering also goes through the local reference rather than the field, so it keeps using the renderer that this call created.

I leave several things as they are. The stopped field stays internal and volatile, because other code probably reads it directly. The background colour is still set to -1 within the try, and the arguments to RenderTile keep their values and order. The tile index is still read before the try, so a missing tile still surfaces as it does now. A callback that ignores the new properties keeps working. What it notices is that a tile stopped beforehand arrives undrawn, so it must not show the pixels of a stopped tile, which was already unsafe for one cancelled halfway.

Tests can run without real threads if the synchronization context passed in runs its callback directly. One should stop the provider first, call Render, and check that completion arrives once, that Outcome is Stopped, that Error is null and that the tile's pixels are unchanged. Another should render with null settings and expect Failed with the NullReferenceException. A third should render a simple page and expect Rendered, then call Stop and check that the outcome does not move.

It is also worth checking a provider that fails once and then succeeds after its settings are restored, since that pins down the reset of the error. The true race between Stop and Render is hard to provoke reliably, so I would rather rest it on the lock than on a test that depends on timing. Using the new information in the completion callback, for example to retry or to mark a failed tile, is a separate decision for the code that owns the tiles.

@@ -7,6 +7,32 @@
 
 namespace MivaFen.View.Xamarin.Mac
 {
+    /// <summary>
+    /// Represents the result of a render tile rendering.
+    /// </summary>
+    internal enum RenderTileOutcome
+    {
+        /// <summary>
+        /// Rendering has not finished yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The tile was rendered completely.
+        /// </summary>
+        Rendered,
+
+        /// <summary>
+        /// Rendering was stopped, before it began or while it ran.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Rendering ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents the provider that renders the render tile in background thread.
     /// </summary>
@@ -48,18 +74,26 @@
         /// </summary>
         internal void Stop()
         {
-            // The flag is set before cancelling. tileRenderer is null until Render starts, so a
-            // stop before that only sets the flag, which the completion handler reads.
-            stopped = true;
-
-            if (tileRenderer != null)
-            {
-                tileRenderer.CancelRendering();
-            }
-        }
-
-        /// <summary>
-        /// Renders page region to render tile.
+            PdfTileRenderer activeRenderer;
+
+            // Render checks the flag and stores its renderer under the same lock, so it either
+            // sees the flag and skips the tile, or its renderer is found here.
+            lock (this.syncRoot)
+            {
+                stopped = true;
+                activeRenderer = this.tileRenderer;
+            }
+
+            // Cancelled outside the lock, so that the worker can always record its outcome.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
+            }
+        }
+
+        /// <summary>
+        /// Renders page region to render tile. A tile that is already stopped is not rendered.
+        /// The result is available from <see cref="Outcome"/> when completion is posted.
         /// </summary>
         /// <param name="state">Page render list.</param>
         internal void Render(object state)
@@ -68,27 +102,63 @@
 
             RenderTileIndex tileIndex = this.tile.tileIndex;
 
-            // A new tile renderer is made on each call, on the worker thread.
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
-
-            try
-            {
-                this.settings.BackgroundColor = -1;
-
-                // The page box holds x, y, width and height and is turned into corner coordinates
-                // for the bounding box.
-                this.tileRenderer.RenderTile(this.tile.tileIndex.Key, this.tile.Pixels,
-                                        new BoundingBox(tileIndex.pageBox[0], tileIndex.pageBox[1], 
-                                                        tileIndex.pageBox[0] + tileIndex.pageBox[2], tileIndex.pageBox[1] + tileIndex.pageBox[3]),
-                                        tileIndex.pageRegion, tileIndex.rotation, tileIndex.left, tileIndex.top,
-                                        tileIndex.right - tileIndex.left, tileIndex.bottom - tileIndex.top,
-                                        this.scale, this.scale,
-                                        renderList, this.settings);
-            }
-            catch
-            {
+            PdfTileRenderer activeRenderer = null;
+            System.Exception failure = null;
+
+            lock (this.syncRoot)
+            {
+                this.outcome = RenderTileOutcome.Pending;
+                this.error = null;
+
+                // A new tile renderer is made on each call, on the worker thread, unless the tile
+                // was stopped before its turn came.
+                if (!stopped)
+                {
+                    activeRenderer = new PdfTileRenderer(0, 1);
+                    activeRenderer.GraphicRenderer = this.graphicRenderer;
+                }
+
+                this.tileRenderer = activeRenderer;
+            }
+
+            if (activeRenderer != null)
+            {
+                try
+                {
+                    this.settings.BackgroundColor = -1;
+
+                    // The page box holds x, y, width and height and is turned into corner coordinates
+                    // for the bounding box.
+                    activeRenderer.RenderTile(this.tile.tileIndex.Key, this.tile.Pixels,
+                                            new BoundingBox(tileIndex.pageBox[0], tileIndex.pageBox[1],
+                                                            tileIndex.pageBox[0] + tileIndex.pageBox[2], tileIndex.pageBox[1] + tileIndex.pageBox[3]),
+                                            tileIndex.pageRegion, tileIndex.rotation, tileIndex.left, tileIndex.top,
+                                            tileIndex.right - tileIndex.left, tileIndex.bottom - tileIndex.top,
+                                            this.scale, this.scale,
+                                            renderList, this.settings);
+                }
+                catch (System.Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+
+            lock (this.syncRoot)
+            {
+                // The flag is checked first: an exception after a stop is no failure.
+                if (stopped)
+                {
+                    this.outcome = RenderTileOutcome.Stopped;
+                }
+                else if (failure != null)
+                {
+                    this.outcome = RenderTileOutcome.Failed;
+                    this.error = failure;
+                }
+                else
+                {
+                    this.outcome = RenderTileOutcome.Rendered;
+                }
             }
 
             // Completion is always posted, even after a stop or an exception, so the caller hears
@@ -171,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result of the last rendering.
+        /// </summary>
+        internal RenderTileOutcome Outcome
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last rendering fail, or null if it did not fail.
+        /// </summary>
+        internal System.Exception Error
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return error;
+                }
+            }
+        }
+
         #endregion
 
         #region Privates
@@ -191,12 +289,27 @@
         private PdfTileRenderer tileRenderer;
 
         /// <summary>
+        /// Guards the tile renderer, the outcome and the error against concurrent Stop and Render.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Represents the result of the last rendering.
+        /// </summary>
+        private RenderTileOutcome outcome;
+
+        /// <summary>
+        /// Represents the exception that made the last rendering fail.
+        /// </summary>
+        private System.Exception error;
+
+        /// <summary>
         /// Represents the render tile zoom factor.
         /// </summary>
         private double scale;
 
         /// <summary>
-        /// Represents value indicate if process stopped.
+        /// Represents value indicate if process stopped. While it is set, Render skips the tile.
         /// </summary>
         internal volatile bool stopped;
 
